A caller who wants a default selection when a person's list setting was never saved has to take the null reading and then query the default separately, which costs another round trip after the batched one. Let the caller name that default up front, so it arrives in the same batch. A list that was saved empty must still read as empty, and the existing readings must stay as they are.

FuturePersonSettingsList offers Future_Empty, Future_Null and Immediate_Empty. None of them can say what should stand in for a setting that was never saved. Future_Null comes closest: its holder's Value() returns _items.ToList() when _exists.Value is true and null otherwise, so the caller supplies the default. One caller does just that with fp.Value() ?? db.persons. By then the batch has already run, so enumerating db.persons is one more trip to the database, and it happens precisely when a person opens a screen for the first time.

The simplest remedy would be to register the default query as a third future next to the two in Future_Null. That would load every default row even for someone with a saved selection, and with all people as the default that is a poor trade. Instead I put the condition into the default query itself: fallback.Where(x => !sets.Any()). The database then returns default rows only when no settings set exists. I copy _sets into a local first, so that the expression captures a plain query variable and not a field of this holder.

With that condition the separate existence future is not needed. If a set exists, the fallback part is empty and the saved items are the whole answer. If none exists, there should be no saved items either, since they are reached through such a set, and the fallback is the whole answer. Value() can therefore concatenate the two results in memory without any branching. Take defaults 1, 2 and 3. With nothing saved, Future_Null reads as null today and the caller queries again, while the new reading gives 1, 2, 3. With a set saved empty, both readings give an empty list. With only 2 saved, both give just 2.

The default query has to come from the same context as the settings, because it embeds the query over the sets and is meant to share their batch; I state that in the summary. The result is a fresh list, as in the nulling holder, and never null unless something fails earlier. Future_Null and Future_Empty keep their code, so present callers get what they get now. The remark on _sets claims that only Future_Null reads it, which stops being true, and the header names just two choices of reading, so both comments need correcting.

A test should cover the three cases above, and the saved-empty one matters most, because a check on the item count alone would wrongly bring the defaults back. It should also confirm that both queries go out in one command, and that the provider translates the nested sets.Any() for people, terminals and devices alike. An ordered default query deserves a case too, since I expect its order to survive the added Where but that still has to be checked.

@@ -3,8 +3,8 @@
  * Plus futures. Pending futures on a context run together in one round trip when the first one's
  * value is read. The extension methods only build queries and wrap them, or their Future()
  * results, in small holder classes; reading Value() or the indexer is what produces results.
- * FuturePersonSettingsList keeps plain queries so the caller can choose an empty-list or a
- * null-when-unsaved reading before any future is registered. A separate helper narrows
+ * FuturePersonSettingsList keeps plain queries so the caller can choose an empty-list, a
+ * null-when-unsaved or a fallback-when-unsaved reading before any future is registered. A separate helper narrows
  * authentication queries to a time range.
  */
 using CSBeHereEFModel;
@@ -87,8 +87,8 @@
     public class FuturePersonSettingsList<T>
     {
         /// <summary>
-        /// Only Future_Null reads _sets, to tell a setting that was never saved from one saved
-        /// empty.
+        /// Only Future_Null and Future_Fallback read _sets, to tell a setting that was never saved
+        /// from one saved empty.
         /// </summary>
         private readonly IQueryable<personsettingsset> _sets;
         private readonly IQueryable<T> _items;
@@ -108,6 +108,17 @@
         /// Nothing saved reads as null, an empty saved list as empty.
         /// </summary>
         public FuturePersonSettingsList_Nulling<T> Future_Null() => new FuturePersonSettingsList_Nulling<T>(_sets.DeferredAny().FutureValue(), _items.Future());
+
+        /// <summary>
+        /// Nothing saved reads as the rows of fallback, an empty saved list as empty. The fallback
+        /// query must come from the same context as the settings.
+        /// </summary>
+        public FuturePersonSettingsList_Fallback<T> Future_Fallback(IQueryable<T> fallback)
+        {
+            // The condition is part of the query, so a saved setting loads no fallback rows.
+            var sets = _sets;
+            return new FuturePersonSettingsList_Fallback<T>(_items.Future(), fallback.Where(x => !sets.Any()).Future());
+        }
 
         /// <summary>
         /// Runs the items query right away with ToList, outside any future batch. An unsaved
@@ -151,6 +162,24 @@
         public IEnumerable<T> Value() => _exists.Value ? _items.ToList() : null;
     }
 
+    public class FuturePersonSettingsList_Fallback<T>
+    {
+        private readonly QueryFutureEnumerable<T> _items;
+        private readonly QueryFutureEnumerable<T> _fallback;
+
+        internal FuturePersonSettingsList_Fallback(QueryFutureEnumerable<T> items, QueryFutureEnumerable<T> fallback)
+        {
+            _items = items;
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// At most one of the two results has rows: saved items need a saved set, and the fallback
+        /// query returns rows only when there is no such set. Never null.
+        /// </summary>
+        public IEnumerable<T> Value() => _items.Concat(_fallback).ToList();
+    }
+
     public class FuturePersonStructValue<T> where T : struct
     {
         /// <summary>
